When the data instance a document is bound to is no longer offered by its data adapter, refreshing the document produces no results and no other sign. A caller cannot tell this from a scope that simply had nothing to report, so it may present a refresh that never ran as a finished one.

Let callers of the report refresh service find out, before any report runs, whether the document's instance is still offered, and continue to the results from there without a second lookup. Existing callers that just read the results must keep getting exactly what they get today.

RefreshDocument is an async iterator, and it treats a missing instance as a quiet end. When instances?.GetInstance(instanceInfo.InstanceIdentity) gives null, the method reaches yield break and the caller's loop ends without a single element. The null-conditional call means that a missing list of instances ends the same way. The documentation is honest about it: nothing is returned when the instance is no longer offered.

The trouble is that an empty sequence already has another meaning. If the instance is there but GetReportResults yields nothing for the scope, the caller also sees zero elements. One case means that the binding of the document is broken and someone has to choose another instance; the other means that the work is done. An IAsyncEnumerable has no place to carry that difference, so it has to be told before the enumeration begins.

I could throw from RefreshDocument when the instance is missing, but that breaks a documented result. A client class elsewhere in the program constructs this service and keeps it in a field, and it probably relies on the quiet end. I could also add a yes-or-no check next to RefreshDocument, but a caller would then look the instance up twice, and the answer could change between the check and the refresh. What I want is one lookup whose outcome is both the answer and the start of the run.

So I split the work at the point where the instance is known. A new public method, StartRefreshAsync, takes the same arguments as RefreshDocument, does the null checks and the lookup, and returns a task. The task gives null when the instance is not offered, and otherwise the stream of results. Null matches what GetInstance itself gives for an unknown identity, and the summary of the method states it. A small result type with a flag would be more explicit, but it would carry nothing beyond what null already says.

The second half, which builds the LabelRefreshService and the ReportResultService and loops over the results, becomes a private iterator called GetResults. It receives the finished RefreshInstanceDataAccess, so it needs nothing from the service object and can be static. Because it is an iterator, no report runs until the caller enumerates. If a caller enumerates the stream twice, each pass builds its own result service with a new Guid, while the instance and its property values stay as they were when StartRefreshAsync found them.

RefreshDocument then becomes a thin layer: it awaits StartRefreshAsync, ends quietly on null, and passes every result through. It has to remain an async iterator, because today its argument checks and the lookup happen at the first step of the enumeration and not at the call. Awaiting StartRefreshAsync inside the iterator keeps that moment, and a failed null check still surfaces there with the same parameter name. For StartRefreshAsync the same failure surfaces when its task is awaited, which is the natural place for it.

Take a document whose InstanceIdentity no longer matches any instance. Under the present lines instance is null and the loop runs zero times. With the change RefreshDocument still gives zero elements, but StartRefreshAsync gives null, and the caller can say that the instance is gone. Now take a document whose instance is found and whose scope yields three results. RefreshDocument gives three elements before and after, and StartRefreshAsync gives a stream of the same three. If that scope yields nothing, StartRefreshAsync gives an empty stream that is not null, which is exactly the distinction missing today.

Cancellation needs some care, since the token now crosses two iterators. RefreshDocument keeps its EnumeratorCancellation parameter and hands the token on, and GetResults carries the attribute as well, so a caller of StartRefreshAsync can either pass a token at the start or attach one with WithCancellation when enumerating. I do not add a cancellation check around the lookup: a token that is already cancelled would then throw for a missing instance where RefreshDocument ends quietly today. The summary of StartRefreshAsync therefore says that the token applies to the results.

Tests should pin both entry points to the same setups. With a missing instance, StartRefreshAsync gives null and RefreshDocument gives an empty sequence. With an offered instance and an empty scope, StartRefreshAsync gives a stream that is not null and has no elements. With several results, both give them in the same order. One more case should show that nothing is reported to progress between awaiting StartRefreshAsync and the first step of the enumeration, and another that calling RefreshDocument with a null scope throws only once the enumeration starts.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Refreshes the reports of a document through the data adapter services, for the data
-	/// instance the document is bound to.
+	/// instance the document is bound to. Callers either read the results directly or first learn
+	/// whether that instance is still offered.
 	/// </summary>
 	public class ReportRefreshService
 	{
@@ -45,7 +46,8 @@
 		/// Runs the reports of the scope and returns the results of the document and of each sheet
 		/// as they complete. Nothing is returned when the document's instance is no longer offered
 		/// by its data adapter. A structure updater, if given, creates the rows and columns of the
-		/// dynamic hierarchies in the scope.
+		/// dynamic hierarchies in the scope. Use <see cref="StartRefreshAsync"/> to tell a missing
+		/// instance from a scope without results.
 		/// </summary>
 		public async IAsyncEnumerable<IReportResult> RefreshDocument(
 			Document document,
@@ -59,6 +61,35 @@
 			IProgress<ProgressStatus> progress,
 			[EnumeratorCancellation] CancellationToken cancellationToken)
 		{
+			var results = await this.StartRefreshAsync(document, scope, locationManager, locationCache, workbookInfo, connectionInfo, credential, structureUpdater, progress, cancellationToken).ConfigureAwait(false);
+			if (results == null)
+			{
+				yield break;
+			}
+
+			await foreach (var result in results.ConfigureAwait(false))
+			{
+				yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the document's instance and returns the results of the scope, or null when the
+		/// instance is no longer offered by its data adapter. The reports run only when the
+		/// returned results are enumerated; the cancellation token applies to them.
+		/// </summary>
+		public async Task<IAsyncEnumerable<IReportResult>> StartRefreshAsync(
+			Document document,
+			ReportScope scope,
+			ILocationManagerAsync locationManager,
+			LocationCacheCollection locationCache,
+			WorkbookRuntimeInfo workbookInfo,
+			ConnectionInfo connectionInfo,
+			ICredential credential,
+			IReportStructureUpdater structureUpdater,
+			IProgress<ProgressStatus> progress,
+			CancellationToken cancellationToken)
+		{
 			Throw.IfNull(document, nameof(document));
 			Throw.IfNull(scope, nameof(scope));
 			Throw.IfNull(workbookInfo, nameof(workbookInfo));
@@ -68,7 +99,7 @@
 			var instance = instances?.GetInstance(instanceInfo.InstanceIdentity);
 			if (instance == null)
 			{
-				yield break;
+				return null;
 			}
 
 			// The document's own instance property values apply to this refresh only.
@@ -76,6 +107,23 @@
 			instance.SetPropertyValues(instanceInfo.PropertyValues);
 
 			var dataAccess = new RefreshInstanceDataAccess(instance, connectionInfo, credential, this.instanceService, this.getValuesService, this.elementAccess, this.calendarElementAccess, this.calendarInfoProvider);
+			return GetResults(dataAccess, document, scope, locationManager, locationCache, workbookInfo, structureUpdater, progress, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the reports of the scope against an instance that has already been found.
+		/// </summary>
+		private static async IAsyncEnumerable<IReportResult> GetResults(
+			RefreshInstanceDataAccess dataAccess,
+			Document document,
+			ReportScope scope,
+			ILocationManagerAsync locationManager,
+			LocationCacheCollection locationCache,
+			WorkbookRuntimeInfo workbookInfo,
+			IReportStructureUpdater structureUpdater,
+			IProgress<ProgressStatus> progress,
+			[EnumeratorCancellation] CancellationToken cancellationToken)
+		{
 			var labelRefreshService = new LabelRefreshService(dataAccess, document, workbookInfo, new LabelDefinitionResolverFactory(), DateTimeFormatInfo.CurrentInfo);
 			var resultService = new ReportResultService(workbookInfo.Name, dataAccess, document, locationManager, labelRefreshService, Guid.NewGuid(), null);
 
